When the LoadBehavior value under an add-in key exists but is not a DWORD, for instance a string "3" typed in by hand, both the test and the soft-disabled check stop on a bare InvalidCastException. That says nothing about which key is wrong or what is wrong with it.

Please treat such a value as invalid input and fail with a plain Exception whose text names the key, says a DWORD is required and gives the type found. IsAddinSoftDisabled callers will see that exception instead of the cast error. Missing values and proper DWORDs must behave as they do now.

Both Test and IsAddinSoftDisabled fetch LoadBehavior as an object, throw if it is null, and then cast it straight to int. The null check covers a value that is absent, but nothing covers a value that is present with the wrong registry type. The registry hands back a boxed int only for a REG_DWORD, so the cast is really an unstated check on the stored type, and it reports a failure in the least helpful way.

The comments next to the casts admit this. The one in Test says a string or any other type throws InvalidCastException and the test fails; the one in IsAddinSoftDisabled says the same exception goes straight to the caller. So the behaviour is known, but whoever has to repair the machine gets a message about casting objects. It mentions neither LoadBehavior nor the add-in key, and with several entries in the loop there is no telling which one is at fault.

Take a key where LoadBehavior is the string "3" and the expected value is 3. Today the cast throws InvalidCastException before the comparison is reached. Someone glancing at the registry sees a 3 where a 3 belongs and has no clue why the test fails. With the type checked first, the failure reads that the LoadBehavior value in that key should be a DWORD but is stored as String, which points at the actual fault.

A second case is a QWORD holding 2. It arrives as a boxed long, and unboxing a long with an int cast also throws, even though the number would fit. Under the new check it is refused with Int64 as the type found. A DWORD holding 2 against an expected 3 passes the type check, reaches the same comparison as before and yields the same "LoadBehavior value is 2 but should be 3." text.

I consider parsing the string or narrowing the long, and decide against it. That would make the test pass on a value of a type the add-in host probably does not accept, which hides a broken installation. The job of this tester is to say whether the registry holds what it should, and the type is part of that. Refusing the value keeps today's outcome, a failure, and only improves its explanation.

For IsAddinSoftDisabled there is another tempting answer: return false, since a string is certainly not the disabled DWORD. But the method already throws for a missing key or value rather than guessing, and a malformed value belongs in the same group, because the state of the add-in cannot be read from it. RegistryActivatorTool branches on this result and has both UnFix and Fix at hand, so a guessed answer could steer it the wrong way. An exception that names the key is safer.

The read, the null check and the cast are the same in both methods, so adding the type check to each copy would leave two texts to keep in step. I move the reading into one private method, GetLoadBehavior, which takes the opened key and the entry. It needs the entry because the message uses its RegistryKey path. The text for a missing value moves along unchanged, and the order stays the same: missing first, then wrong type, then the number. I make it an instance method, since ExternalAccess and ThrowHelper may be inherited members rather than static classes, and an instance method works in either case.

For the type I use the .NET type name of the returned object, such as String or Int64. Asking the key for its value kind would give registry vocabulary, but it would bypass the ExternalAccess wrapper that every registry call here goes through, and that wrapper is probably there so the access can be replaced. The object already in hand says enough.

The one visible difference for callers is the exception type out of IsAddinSoftDisabled: a plain Exception instead of InvalidCastException, in line with what the summary promises for missing entries. Code that catches InvalidCastException specifically would notice, though I think that is unlikely. The summary has to mention the new case, and the comment in Fix has to stop referring to a cast in Test. Fix itself needs no change: it writes an int, which is stored as REG_DWORD, so running it probably replaces a malformed value with an acceptable one.

Tests should pin a string "3" and a QWORD for both methods, checking that the text contains the key path and the type name. They should also pin that a missing value keeps its present message, that DWORDs equal to and different from the expected value behave as before, and that a DWORD holding the disabled value is still recognised as disabled. A last useful case starts with a string value, runs Fix, and expects Test to pass afterwards.

@@ -61,15 +61,9 @@
                                                         info.RegistryKey));
                     }
 
-                    object value = ExternalAccess.RegistryGetValue(key, Settings.Default.LoadBehaviorValueName);
-                    if (value == null)
-                    {
-                        ThrowHelper.Throw("The LoadBehavior value does not exist in the key.");
-                    }
-
-                    // The cast needs a REG_DWORD value, which comes back as a boxed int. A string
-                    // or any other type throws InvalidCastException, and the test fails.
-                    int loadBehaviorValue = (int)value;
+                    // A missing value or one that is not a REG_DWORD throws here, and the test
+                    // fails.
+                    int loadBehaviorValue = GetLoadBehavior(key, info);
                     // Example: a stored 2 against an expected 3 fails with "LoadBehavior value is
                     // 2 but should be 3."
                     if (loadBehaviorValue != info.ExpectedLoadBehavior)
@@ -107,7 +101,7 @@
                         }
                     }
 
-                    // An int is stored as REG_DWORD, the type that the (int) cast in Test expects.
+                    // An int is stored as REG_DWORD, the only type that GetLoadBehavior accepts.
                     ExternalAccess.RegistrySetValue(key, Settings.Default.LoadBehaviorValueName, info.ExpectedLoadBehavior);
                 }
             }
@@ -152,8 +146,9 @@
 
         /// <summary>
         /// Returns true only when every key holds the disabled value; a single key with any other
-        /// value gives false. With no entries it returns true. A missing key or value throws a
-        /// plain Exception, not a PreqException, because this method has no catch.
+        /// value gives false. With no entries it returns true. A missing key or value, or a value
+        /// that is not a REG_DWORD, throws a plain Exception, not a PreqException, because this
+        /// method has no catch.
         /// </summary>
         public bool IsAddinSoftDisabled()
         {
@@ -170,15 +165,8 @@
                                                     info.RegistryKey));
                 }
 
-                object value = ExternalAccess.RegistryGetValue(key, Settings.Default.LoadBehaviorValueName);
-                if (value == null)
-                {
-                    ThrowHelper.Throw("The LoadBehavior value does not exist in the key.");
-                }
-
-                // Same REG_DWORD cast as in Test; a value of another type throws
-                // InvalidCastException straight to the caller.
-                int loadBehaviorValue = (int)value;
+                // Same checks as in Test; here the exception goes straight to the caller.
+                int loadBehaviorValue = GetLoadBehavior(key, info);
                 if (loadBehaviorValue == Settings.Default.LoadBehaviorDisabledValue)
                 {
                     // false marks a disabled key; the list holds one flag per entry, in
@@ -219,5 +207,29 @@
         {
             return GetAddInInfo(AppEnum);
         }
+
+        /// <summary>
+        /// Reads the LoadBehavior value from the opened key of the given entry. Throws when the
+        /// value is missing or is not a REG_DWORD; the text for a wrong type names the key and the
+        /// type that was found.
+        /// </summary>
+        private int GetLoadBehavior(RegistryKey key, AddInRegistryKeyInfo info)
+        {
+            object value = ExternalAccess.RegistryGetValue(key, Settings.Default.LoadBehaviorValueName);
+            if (value == null)
+            {
+                ThrowHelper.Throw("The LoadBehavior value does not exist in the key.");
+            }
+
+            // Only a REG_DWORD comes back as a boxed int. A string "3" or a REG_QWORD is refused
+            // and not converted, because the stored type is wrong even if the number looks right.
+            if (!(value is int))
+            {
+                ThrowHelper.Throw(string.Format("The LoadBehavior value in the key {0} should be a DWORD but is stored as {1}.",
+                                                info.RegistryKey, value.GetType().Name));
+            }
+
+            return (int)value;
+        }
     }
 }
